A control that shows the summary text from `InfoStr` cannot tell when that text has been replaced. Saving to tables and loading from a `DataSet` both refresh it silently, so a display stays stale until something makes it read again. Let interested code be told when the base save or load leaves a different summary text. It should hear nothing when the text reads the same, and null and empty count as the same. Derived classes that refresh the text themselves should be able to give the same notice. Saved tables, exceptions and `InfoStr` values must stay as they are.

`InfoStr` is a plain read-only view of the `infoStr` field. The base class writes that field in two places: `SaveToDataTables` stores the result of its own `UpdateInfoStr`, and `LoadUCData` stores the text of the instance the service builds. Both are bare assignments, so the old text disappears and nobody outside learns of it. The user-control base class elsewhere in the program builds a `BaseUCData` and appends `ucData.InfoStr` to a string, which is exactly the kind of reader that goes stale.

The natural remedy is an event on the data object, because this class is where the text changes. I could instead have `LoadUCData` return a flag, but that alters a virtual signature that derived classes override, and it would only inform the direct caller. Polling `InfoStr` leaves the burden on every control. An event costs existing callers nothing: with no subscriber, both methods do what they do today. I call it `InfoStrChanged` with the ordinary `EventHandler` type, since Windows Forms binding looks for a property name followed by `Changed`.

Both assignments have the same shape, which is to take the summary from some `BaseUCData` and keep it here. For saving the source is `this`, for loading it is the converted instance. One protected helper, `ApplyInfoStr`, can therefore serve both by taking the source object. I prefer that to passing a finished string. An override of `UpdateInfoStr` may assign `infoStr` itself before returning it, and if the string were computed before the helper ran, the old and new values would already match and the notice would be lost. Reading the old text first, then asking the source, avoids that trap.

Take an object whose `infoStr` is "Flow 1.0" and whose `UpdateInfoStr` now yields "Flow 1.2". Today `SaveToDataTables` leaves "Flow 1.2" in the field and says nothing. With the helper the field ends up with the same "Flow 1.2", and subscribers are called once before the conversion starts. A second save with no change in between stores "Flow 1.2" again and calls nobody.

The null case needs a decision. A fresh object has a null `infoStr`, while the base `UpdateInfoStr` returns an empty string, so the first save of a plain `BaseUCData` moves the field from null to "". That still happens, and `InfoStr` still returns "" afterwards, but a reader that appends the text to a string sees no difference. I compare with null treated as empty, so this first save raises nothing.

Order matters in saving. The field has to be refreshed before `ConvertUCDataToDataTable` runs so the tables carry the current text, and I keep that. The event therefore fires before the tables exist, and an exception thrown by a subscriber would stop the save, so the comment there should state the order. Since the field is assigned before the event is raised, a subscriber that saves again finds equal text and does not loop. In loading, a null result from the service still ends in a `NullReferenceException`, now thrown inside the helper, with `infoStr` untouched as before.

There is a limit I want the documentation to admit. Derived classes can write `infoStr` directly, and at least one sampler data class does so with `infoStr = UpdateInfoStr()`. Those assignments raise nothing until they go through the helper, which is why it is protected and not private. Other overrides of `LoadUCData` probably need the same look later. `OnInfoStrChanged` is protected and virtual in the usual way, so a derived class can also react or raise it on its own.

A test should use a small derived class with a settable summary and a stub service. It should pin down one notice on a changed save, none on a repeated save, none for null to empty, and one on a load that brings different text. It should also check that `InfoStr` already holds the new text inside the subscriber, and that an override assigning `infoStr` itself still triggers the notice.

@@ -31,6 +31,15 @@
         /// 名称Id
         /// </summary>
         protected string name = null;
+
+        /// <summary>
+        /// 信息字符串改变事件
+        /// </summary>
+        /// <remarks>
+        /// Raised only through ApplyInfoStr; a derived class that assigns infoStr directly
+        /// does not raise it.
+        /// </remarks>
+        public event EventHandler InfoStrChanged;
         #endregion
 
         #region 构造函数
@@ -80,6 +89,30 @@
             return "";
         }
         /// <summary>
+        /// 从指定数据取得信息字符串, 内容改变时触发InfoStrChanged事件
+        /// </summary>
+        /// <param name="source">提供信息字符串的数据</param>
+        protected void ApplyInfoStr(BaseUCData source)
+        {
+            // The old text is read first because an override of UpdateInfoStr may assign
+            // infoStr itself.
+            string oldStr = infoStr;
+            infoStr = source.UpdateInfoStr();
+            // null and "" look the same to a reader, so going from one to the other is no change.
+            if ((oldStr ?? "") != (infoStr ?? ""))
+                OnInfoStrChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// 触发InfoStrChanged事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnInfoStrChanged(EventArgs e)
+        {
+            EventHandler handler = InfoStrChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
         /// 将Udata转换成DataTable(用在方法保存)
         /// </summary>
         /// <returns>DataTable数组结果</returns>
@@ -90,8 +123,8 @@
             if (ctrlService == null)
                 throw new Exception("ctrlService is null");
             // InfoStr is refreshed before conversion so the saved tables carry the current summary
-            // text.
-            infoStr = UpdateInfoStr();
+            // text. InfoStrChanged is therefore raised before the tables exist.
+            ApplyInfoStr(this);
             return ctrlService.ConvertUCDataToDataTable(this);
         }
         /// <summary>
@@ -106,7 +139,7 @@
             // text and never copies its values into this object.
             BaseUCData ucData = ctrlService.ConvertDataTableToUCData(ds.Tables, name);
             // If the service returns null for this name, this call throws NullReferenceException.
-            infoStr = ucData.UpdateInfoStr();
+            ApplyInfoStr(ucData);
         }
 
         /// <summary>
